In the settings dialog each sensor shows an Enabled box, an Inverted box and a reference value. Today all three stay editable even when Enabled is cleared. The user can tick Inverted or type a reference for a sensor that is switched off, and nothing shows that these settings do nothing. Inverted, the reference label and the reference box should be greyed out while the sensor is not enabled, and become editable again as soon as Enabled is ticked. This must hold both on first display and when the dialog loads stored settings. The stored values must stay untouched.

The control builds a group box with four children: `cbMod` labelled "Enabled", `cbInvert` labelled "Inverted", the label `lbRefOffset` reading "Reference", and the `NumericUpDown` `nud`. The owning dialog reads and writes these public fields directly. The control itself attaches no behaviour to any of them. The constructor only calls `InitializeComponent`, and `InitializeComponent` only adds the controls and sets their locations, sizes, names, texts, docking, tab stop and the range and decimal places of `nud`. No event handler is subscribed anywhere. As a result, whether `cbMod` is ticked has no effect on what the user can do with the other three controls.

That is the gap. Inverted and the reference only mean something for an enabled sensor, yet the dialog lets the user edit them for a disabled one. Greying them out is what a user expects from a settings form. It also makes it clear at a glance which of the four sensors are in use.

I want the dependent controls to follow `cbMod` at all times. I subscribe to `cbMod.CheckedChanged` inside `InitializeComponent`, next to the rest of that checkbox's setup, and route it to one small method. That method sets `Enabled` on `cbInvert`, `lbRefOffset` and `nud` from `cbMod.Checked`. The label is private but it belongs to the reference box visually, so it greys out with the box. Otherwise the word "Reference" would look active next to an inactive field.

`CheckedChanged` only fires when the value actually changes. A freshly built control starts with `cbMod.Checked` false and the other controls enabled. If the dialog then loads a stored value of false, no event fires and the state stays wrong. So the constructor also calls the update method once, right after `InitializeComponent`. From then on the event covers every change. That includes the dialog assigning `cbMod.Checked = true` while loading settings, because assigning `Checked` programmatically raises `CheckedChanged` just like a click does.

Two other approaches come to mind from how the code is used. The dialog could do the greying itself, since it already reaches into these public fields. But the four sensors are four instances of this one control. Putting the rule here writes it once instead of four times and keeps it correct for any other form that hosts the control. I could also expose a public method the dialog must remember to call after loading. That adds a call site that can be forgotten, whereas the event plus the constructor call need nothing from the caller. `SetMain` and the public fields stay exactly as they are, so every existing caller compiles unchanged. That covers setting `gbSensorConfig.Text` to "Sensor 1" through "Sensor 4" and passing `RefMain` through `SetMain`.

The new code only changes the `Enabled` property of the dependent controls. It never changes `cbInvert.Checked` or `nud.Value`. Take a sensor stored as disabled with Inverted ticked and a reference of 12.5. Today the dialog shows Inverted ticked and 12.5, both editable. With the change it shows the same tick and the same 12.5, greyed out. When the dialog reads them back on OK, it gets true and 12.5, exactly as before. A disabled `NumericUpDown` still returns and accepts `Value` from code, and a disabled `CheckBox` still reports `Checked`. So reading and writing settings is not affected. The sign-bit-encoded `Minimum` of -100000000 and the `Maximum` of 100000000 with one decimal place are left alone.

A second example is the first display of a new control. Today `cbMod.Checked` is false while `cbInvert.Enabled` and `nud.Enabled` are both true. After the change all three dependent controls report `Enabled` false until `cbMod` is ticked, and then all report true. Clearing the box again returns them to false.

One edge case is the control as a whole being disabled by its parent. In that case WinForms reports every child as disabled no matter what I set. Once the parent is re-enabled, the children follow the values set here, so the two rules compose. Another edge case is the dialog probably toggling `cbMod.Checked` several times during load. Each change simply re-applies the rule, and the method is cheap and idempotent. There is no focus problem either: if `nud` has focus when the user clears Enabled with the mouse, focus has already moved to `cbMod` by the time the event fires.

The comment at the top of the file and the class summary describe the control as a plain holder of fields. I extend both to say that Inverted and the reference follow the Enabled box, so the stated description matches the behaviour. The comment on `InitializeComponent` only talks about the range of the reference box and stays true. The new methods get summaries in the file's style, written as `///` blocks. Event types are fully qualified as `System.EventHandler` and `System.EventArgs`, matching how `InitializeComponent` spells out `System.Windows.Forms` types instead of relying on more `using` lines.

A test should create a control and check three things. First, `cbInvert.Enabled` and `nud.Enabled` are false before anything is ticked. Second, setting `cbMod.Checked` to true makes both true. Third, clearing it makes them false again while `nud.Value` and `cbInvert.Checked` keep whatever was assigned. The existing test probably already gets the list of sensor controls from the form by reflection, so it can assert the same thing per sensor after the dialog has loaded its settings.

@@ -1,6 +1,8 @@
 /*
  * Holds one sensor's Enabled and Inverted boxes and a reference value inside a group box that
  * fills the control. The fields are public so the owning dialog can read and set them directly.
+ * Inverted and the reference value only apply to an enabled sensor, so they are greyed out
+ * whenever the Enabled box is cleared; their stored values are kept either way.
  */
 using System.Windows.Forms;
 
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Settings of one sensor in the settings dialog; frmConfig reads and writes its controls.
+    /// Inverted and the reference box are only editable while Enabled is ticked.
     /// </summary>
     public class SensorConfig : UserControl
     {
@@ -22,11 +25,34 @@
         public SensorConfig()
         {
             InitializeComponent();
+            UpdateDependentControls();
         }
 
         public void SetMain(frmMain FrmMain)
         {
             this.RefMain = FrmMain;
+        }
+
+        /// <summary>
+        /// Called whenever Enabled is ticked or cleared, whether by the user or by the dialog
+        /// setting cbMod.Checked while it loads the stored settings.
+        /// </summary>
+        private void cbMod_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Greys out Inverted and the reference box while the sensor is not enabled. Only the
+        /// Enabled property of those controls changes; their Checked and Value stay as they are,
+        /// so the dialog reads and writes them exactly as before.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool active = this.cbMod.Checked;
+            this.cbInvert.Enabled = active;
+            this.lbRefOffset.Enabled = active;
+            this.nud.Enabled = active;
         }
 
         /// <summary>
@@ -60,6 +86,7 @@
             this.cbMod.Name = "cbMod";
             this.cbMod.Size = new System.Drawing.Size(160, 20);
             this.cbMod.Text = "Enabled";
+            this.cbMod.CheckedChanged += new System.EventHandler(this.cbMod_CheckedChanged);
             // 
             // cbInvert
             //
